When the catalog tree on this admin page comes up empty or lacks a branch, nothing tells a maintainer why. Page tracing should show how much was loaded at each level and flag catalog lookups that contradict each other. The rendered tree must stay the same.

The tree is assembled from repeated GetNav calls and handed to rpt_catFather without a word about what came back. In BindChild, IsExistChild decides whether to go on, and GetNav then fetches the children. If the first says yes and the second returns an empty table, the code clones that table and carries on, so a branch goes missing silently. At the top, dt3 is bound whatever it holds, and an empty catalog looks just like a lookup that found nothing by mistake.

I want the record at the two points where the facts are known: right after GetNav answers for a parent, and just before the repeater gets its data. The page's own Trace fits better than a log file or a label in the markup, because it needs no new import or configuration in this class and shows only where tracing is switched on. Contradictions and an empty top level go through Trace.Warn so they stand out; ordinary counts go through Trace.Write. I don't throw on a mismatch, since a partly filled tree is still more useful to an admin than an error page.

Take a key with state 1 for which IsExistChild is true but GetNav yields zero rows. Today that produces an empty clone and no sign of trouble. With the change the same empty clone is produced, plus a warning giving the key and depth 1. If three top-level entries expand to ten rows in dt3, the repeater gets those ten rows as before, and the trace says 10 rows from 3 top-level entries.

A parent without children still returns null before any message, so leaves add no noise. The messages are formatted even with tracing off, but that is one short string per parent next to a GetNav call, so I leave out an IsEnabled check. A test should pin down that the mismatch warns, that a normal parent reports its row count, and that the bound table is unchanged in both cases.

@@ -73,6 +73,15 @@
                 dt3.Merge(dt2);
             }
         }
+        if (dt.Rows.Count == 0)
+        {
+            Trace.Warn("Catalog", "GetNav returned no top-level entries, the tree is empty.");
+        }
+        else
+        {
+            Trace.Write("Catalog", string.Format("Binding {0} rows from {1} top-level entries.",
+                                                 dt3.Rows.Count, dt.Rows.Count));
+        }
         this.rpt_catFather.DataSource = dt3;
         this.rpt_catFather.DataBind();
     }
@@ -89,6 +98,17 @@
         if (!bll.IsExistChild(key))
             return null;
         DataTable dtTemp = bll.GetNav(key);
+        if (dtTemp.Rows.Count == 0)
+        {
+            // IsExistChild has just reported children, so the two lookups disagree.
+            Trace.Warn("Catalog", string.Format("Entry {0} at depth {1} should have children, but GetNav returned none.",
+                                                key, state));
+        }
+        else
+        {
+            Trace.Write("Catalog", string.Format("Entry {0} at depth {1} has {2} direct children.",
+                                                 key, state, dtTemp.Rows.Count));
+        }
         dtTemp.Columns.Add("state", typeof(int));
         DataTable dt2 = null;
         dt2 = dtTemp.Clone();
